Running a POP3 command is harder to follow than it needs to be. The work is spread over two methods with the same name, the argument goes by two names on the way through, and the multiline body handling sits in the middle of the sequence. Small pieces around it are also longer than their job: the connection property, the event raising, the multiline default and the error text extraction. Please simplify this so the order of steps reads at a glance. Callers, subclasses, log entries, parsed bodies and error messages must behave exactly as they do now.

The heart of this class is the run of one command: remember the argument, log the outgoing line, send, log the reply, stop on an error, read a body if there is one, then parse. That order matters, and the comments say so. At present a reader has to assemble it from two methods called Execute. The public one takes a params array and does nothing but pick the first element, and the private one takes a single object and does the work.

The pair is more than a spare hop. The inner call reaches the private method only because overload resolution prefers a plain object parameter to the params form. It works, but nothing at the call site says so, and if the private overload were dropped without folding its work in, the public method would quietly call itself. A single public Execute with the same params signature takes that trap away. The one-argument form is private, so nothing outside the class can be bound to it.

Inside the private method the value has two names. It is stored in LastArgument on the first line, then BuildCommand receives argument while SendCommand receives LastArgument. Both hold the same object, since the assignment comes directly before, but a reader must check that. I store args.FirstOrDefault() in LastArgument and pass LastArgument to both. With Execute() that gives null under the present lines and under the new ones. With Execute(3, 7) both versions pass 3 to BuildCommand and to SendCommand and ignore 7.

I keep FirstOrDefault instead of testing the array length and indexing. If somebody passes a null array, FirstOrDefault throws an ArgumentNullException today, before LastArgument is touched, and it does so afterwards too. An index or length check would turn that into a NullReferenceException, which is a needless difference for a tidy-up. The commands that build their line from an int or a string cast the argument themselves, so they still get the object they expect.

The multiline branch is the longest part of the sequence and the least related to its order, so it moves into a private ReadBody, and Execute keeps only the IsMultiline test. Take the reply "+OK 2 messages\r\n1 120\r\n". The line feed is at index 15, so Body starts as "1 120\r\n" in both versions. The terminating sequence is absent, so whatever ReadMultiline returns is appended in both. A reply with no line feed still becomes the body whole, because IndexOf gives -1 and the substring starts at 0.

I considered letting ReadBody return a string built in a local and assigned once by Execute. It looks neater, but it changes what is left behind when ReadMultiline throws: today Body already holds the first part by then, while a returned value would leave the previous Body in place. Body is protected, so a subclass could in principle tell the difference. ReadBody therefore assigns Body directly, in the same two steps as now.

The error check has its own small duplication. The text "-ERR" is tested for, and then the number 4, which is just its length, is used to cut it off by way of Skip, ToArray and a new string. A private constant gives both the prefix and the length, and Substring does the cutting. For "-ERR no such message" both versions cut to " no such message" and trim to "no such message". For a bare "-ERR" both give an empty message, since Substring at the very end of a string is legal. The prefix test has passed by then, so the reply is long enough for the cut.

I leave the string comparisons themselves alone. StartsWith and IndexOf with a string argument use the current culture, and it is tempting to switch them to ordinal while nearby. That would be a decision about matching rules, not a simplification, so it does not belong with this work. The constant is passed to the same StartsWith overload as the literal is now.

The rest is ceremony around that flow. Client has a hand-written backing field whose accessors only read and write it, so an automatic property with the same protected getter and private setter says the same thing, and the summary then sits on the member people use. RaiseResponse copies the event to a local to avoid a race between the null check and the call. The null-conditional Invoke reads the event once as well, so the protection stays, and the event arguments are still created only when there is a handler. I reword the comment, because it speaks of a local that no longer exists.

IsMultiline becomes an expression-bodied property. It stays public and virtual and still answers false, so overrides are unaffected. Several of the commands already write BuildCommand in expression form, so the language version in use covers this, and it covers the null-conditional call too, which arrived in the same version. The Linq import stays necessary because of FirstOrDefault.

Tests should pin the sequence with a small subclass and a stand-in connection, if MailConnection can be substituted, which still has to be checked. Useful cases are no argument giving null, two arguments using the first, the outgoing entry raised before the reply, and an error reply throwing with the trimmed text before any body is read. For bodies, one reply that already holds the terminator and one that does not cover both paths through ReadBody. Each of these should pass equally on the present code, which is the point of the exercise.

@@ -7,10 +7,11 @@
 	internal abstract class PopResponseCommand : PopCommand {
 		#region Constructor, Properties and Fields
 
+		/// <summary>The status that starts an error response.</summary>
+		private const string ErrorStatus = "-ERR";
+
 		/// <summary>The connection to which it belongs.</summary>
-		private MailConnection client;
-
-		protected MailConnection Client { get { return client; } private set { client = value; } }
+		protected MailConnection Client { get; private set; }
 
 		public event EventHandler<ResponseEventArgs> ResponseReceived;
 
@@ -19,12 +20,9 @@
 		/// </summary>
 		protected void RaiseResponse(string text, bool isResponse) {
 			if (string.IsNullOrWhiteSpace(text)) return;
-			// Copied to a local so a handler removed between the check and the call cannot cause a
-			// null invocation.
-			var handler = ResponseReceived;
-			if (handler != null) {
-				handler(this, new ResponseEventArgs(text, isResponse));
-			}
+			// The event is read only once, so a handler removed between the check and the call
+			// cannot cause a null invocation.
+			ResponseReceived?.Invoke(this, new ResponseEventArgs(text, isResponse));
 		}
 
 		#endregion
@@ -33,7 +31,7 @@
 		#region Method Instances
 
 		/// <summary>Determines if this command returns more than just the ok or error response.</summary>
-		public virtual bool IsMultiline { get { return false; } }
+		public virtual bool IsMultiline => false;
 
 		// The listed message entries.
 		public SortedDictionary<int, MessageListEntry> Entries = null;
@@ -50,42 +48,41 @@
 		public object LastArgument { get; private set; }
 		protected string Response { get; private set; }
 		protected string Body { get; private set; }
-		/// <summary>
-		/// Only the first argument is used; with no arguments the command receives null.
-		/// </summary>
-		public void Execute(params object[] args) {
-			Execute(args.FirstOrDefault());
-		}
 
 		/// <summary>Executes the <see cref="PopResponseCommand" /> with the specified argument.</summary>
-		/// <param name="argument">the argument.</param>
+		/// <param name="args">
+		/// the arguments. Only the first is used; with no arguments the command receives null.
+		/// </param>
 		/// <exception cref="MailOperationException">if the server response is an error.</exception>
-		private void Execute(object argument) {
-			LastArgument = argument;
+		public void Execute(params object[] args) {
+			LastArgument = args.FirstOrDefault();
 			// The outgoing line is logged before the reply, so the log keeps send and receive
 			// order.
-			RaiseResponse(BuildCommand(argument), false);
+			RaiseResponse(BuildCommand(LastArgument), false);
 			Response = Client.SendCommand(LastArgument);
 			RaiseResponse(Response, true);
 			// Errors are checked before any body is read, so a -ERR reply never starts a multiline
 			// read.
 			ThrowIfError();
-			if (IsMultiline) {
-				// The body is everything after the status line, e.g. "+OK 2 messages\r\n1 120\r\n"
-				// gives "1 120\r\n". With no line feed, IndexOf gives -1 and the whole reply
-				// becomes the body.
-				var lineEnd = Response.IndexOf('\n');
-				Body = Response.Substring(lineEnd + 1);
-				// If the terminating "\r\n.\r\n" is not in the first read, the rest is read from
-				// the connection and appended.
-				if (Response.IndexOf("\r\n.\r\n") == -1) Body += Client.ReadMultiline();
-			}
+			if (IsMultiline) ReadBody();
 			ParseResponse();
 		}
 		/// <summary>The command that starts the step.</summary>
 		/// <param name="argument">the argument for the command.</param>
 		/// <returns>the command to exceute.</returns>
 		protected abstract string BuildCommand(object argument);
+
+		/// <summary>Fills <see cref="Body" /> from a multiline response.</summary>
+		private void ReadBody() {
+			// The body is everything after the status line, e.g. "+OK 2 messages\r\n1 120\r\n"
+			// gives "1 120\r\n". With no line feed, IndexOf gives -1 and the whole reply becomes
+			// the body.
+			var lineEnd = Response.IndexOf('\n');
+			Body = Response.Substring(lineEnd + 1);
+			// If the terminating "\r\n.\r\n" is not in the first read, the rest is read from the
+			// connection and appended.
+			if (Response.IndexOf("\r\n.\r\n") == -1) Body += Client.ReadMultiline();
+		}
 
 		/// <summary>Handles the data of the response.</summary>
 		protected virtual void ParseResponse() { }
@@ -95,8 +92,8 @@
 		private void ThrowIfError() {
 			// The text after "-ERR" becomes the message, e.g. "-ERR no such message" gives "no
 			// such message".
-			if (Response.StartsWith("-ERR")) {
-				throw new MailOperationException(new string(Response.Skip(4).ToArray()).Trim());
+			if (Response.StartsWith(ErrorStatus)) {
+				throw new MailOperationException(Response.Substring(ErrorStatus.Length).Trim());
 			}
 		}
 
